When rows or columns are inserted or deleted on the sheet a shape takes its data from, the shape's referenced cell range always moves by the full count, even when the change happens entirely below or to the right of that range. The shape then points at the wrong cells, and a deletion can push the range to negative indexes. The range should stay put when the change lies after it, move when the change lies before it, grow when cells are inserted inside it, and shrink when only part of it is deleted.

TryMoveRows ends by adding count to both reference.firstRow and reference.lastRow, and TryMoveColumns does the same with firstColumn and lastColumn. At that point neither method compares the span with index. The position of the insertion or deletion therefore has no influence on how far the range moves, which is only right when the whole range lies at or after the affected position and, for a deletion, beyond the removed block.

Take a range covering rows 2 to 6 and an insertion of 3 rows at index 10. Nothing in the range has moved on the sheet, yet the present lines turn it into 5 to 9, so the shape draws from three rows it was never given and loses three it was. With the new lines both ends are below index, so the range stays 2 to 6. An insertion of 3 rows at index 1 still gives 5 to 9, as it does today, because both ends are at or past the index.

Deletions are worse. With the same rows 2 to 6 and a count of -3 at index 5, rows 5, 6 and 7 go away. The present lines give -1 to 3, and a negative row is not a place on any sheet. The correct answer is 2 to 4: the start is untouched, and the end falls back to the last row before the removed block. When the block cuts off the front instead, say rows 3 to 8 with a count of -3 at index 2, the present result is 0 to 5. The survivors are the old rows 5 to 8, which now sit at 2 to 5, and that is what the new lines produce.

The two ends need different rules, so I use two small functions, ShiftSpanStart and ShiftSpanEnd. Both leave an end below index alone and add count to an end past the removed block. They differ only when the end itself is removed: a start lands on index, where the first surviving row slides in, while an end lands on index - 1. Simply guarding the existing additions with a test against index would cure the insertion case but would still pull a partly deleted range to the wrong place.

I keep the arithmetic shared between rows and columns because it is the same on both axes, and two copies of the boundary comparisons would be easy to let drift apart. The functions take plain values and return the new one, so the assignments to the reference remain visible in each method. They are static and private, since they need nothing from the shape and no caller has a use for them.

The clipping relies on the span not being entirely inside the removed block. If it were, the start would become index and the end index - 1, an inverted range. The return true just above the assignments probably covers exactly that case, and a test should confirm it. For any other valid span the order holds: if the end is clipped to index - 1, the start must already be below index. A range one row high either moves as a whole or stays, so it never gains a second row.

The call to SerializerDispatch.WriteHeader, and WriteBody for columns, stays as it is and still runs whenever formulaTokens is set, even if the range itself does not move. It receives index, count and the old and new anchor positions, so it probably adjusts the tokens by position already. That makes it all the more wrong for the plain fields to ignore position, but whether the tokens clip a partial deletion the same way still has to be checked.

RangeCollection3 tests the result of both methods, and the return values do not change here. Tests should pin, on both axes, an insertion before the range, exactly at its start, inside it, exactly at its last row and just after it, plus deletions before, after, over the front, over the tail and strictly inside. The insertion inside is a visible change: rows 2 to 6 with 3 rows inserted at index 4 become 2 to 9 rather than 5 to 9, so the original cells all remain covered.

@@ -3,8 +3,9 @@
 /// range reference parsed from a name string. Setting Name builds and validates that reference
 /// against the workbook's owner sheet, and GetChildren returns the cells it covers. The export
 /// methods turn the anchor into pixel sizes through the sheet context and pass them to
-/// ImageExporter2. TryMoveRows and TryMoveColumns shift the anchor and the reference together, and
-/// CopyFrom clones another shape into this one.
+/// ImageExporter2. TryMoveRows and TryMoveColumns adjust the anchor and the reference for inserted
+/// or deleted rows and columns, each according to its own position, and CopyFrom clones another
+/// shape into this one.
 /// </summary>
 internal class DrawingShape
 {
@@ -210,8 +211,10 @@
             return true;
         }
 
-        this.reference.firstRow += count;
-        this.reference.lastRow += count;
+        // Each end is adjusted by its own position, so a range before index stays where it is and a
+        // range that straddles index grows or shrinks.
+        this.reference.firstRow = ShiftSpanStart(this.reference.firstRow, index, count);
+        this.reference.lastRow = ShiftSpanEnd(this.reference.lastRow, index, count);
 
         if (this.reference.formulaTokens != null)
         {
@@ -253,8 +256,9 @@
             return true;
         }
 
-        reference.firstColumn += count;
-        reference.lastColumn += count;
+        // Same adjustment as for rows in TryMoveRows.
+        reference.firstColumn = ShiftSpanStart(reference.firstColumn, index, count);
+        reference.lastColumn = ShiftSpanEnd(reference.lastColumn, index, count);
 
         if (reference.formulaTokens != null)
         {
@@ -263,6 +267,39 @@
         }
 
         return false;
+    }
+
+    private static int ShiftSpanStart(int first, int index, int count)
+    {
+        if (first < index)
+        {
+            return first;
+        }
+
+        // A start inside the removed block moves to index, where the first surviving row or column
+        // ends up.
+        if (count < 0 && first < index - count)
+        {
+            return index;
+        }
+
+        return first + count;
+    }
+
+    private static int ShiftSpanEnd(int last, int index, int count)
+    {
+        if (last < index)
+        {
+            return last;
+        }
+
+        // An end inside the removed block falls back to the last row or column before the block.
+        if (count < 0 && last < index - count)
+        {
+            return index - 1;
+        }
+
+        return last + count;
     }
 
     internal void CopyFrom(DrawingShape source,
